When a postcode is turned down, the postcode check answers only yes or no. An empty box, a stray symbol, a postcode that is too short, a space in the wrong place and a mistyped letter all look the same, so a screen can say nothing more helpful than "invalid". We want callers to be able to learn which of these is wrong, so that the error can point the user to the part to correct. Exactly the same postcodes must pass and fail as today, and existing callers must keep working unchanged.

IsValidPostcode folds two questions into one boolean: is there any text, and does the trimmed text match UkPostcodeRegex without regard to case. That suits a gate, but all detail is lost at that point. The pattern is a single anchored expression, so a failed match says nothing about which part failed. A screen that wants to help the user has nothing to work from and would have to repeat the postcode rules itself.

Take "N14 AN", where the space sits one character too far right. Today the result is false, because after the optional space the pattern wants a digit and finds A. "N1 4AC" is also false, because C is not among the letters allowed at the end. The first needs its space moved and the second needs a letter checked, yet the caller gets the same answer. With the new lines the first gives MisplacedSpace and the second InvalidInwardPart, while "N1 4AN" gives None.

I want the reason as an enum and not as a sentence. The screens take their validation texts from string resources, as the email validators do with please_enter_a_valid_email_address, so English wording baked in here would bypass that. An enum lets each screen choose its own text. An out parameter on IsValidPostcode would also work, but it makes the plain yes or no call clumsier and still needs a type for the reason. A separate GetPostcodeProblem is easier to read at the call site.

The danger in a second method is that the two answers drift apart. So IsValidPostcode becomes a comparison of GetPostcodeProblem with None, and the new method tries the full pattern on the trimmed text straight after the blank check. Anything that matches returns None at once; everything later only sorts text that has already failed. The set of accepted postcodes therefore cannot change, whatever I get wrong in the sorting. Null or blank text comes back as Missing, which the boolean still reports as false.

The order of the remaining steps matters. Characters outside letters, digits and spaces come first, so "N1-4AN" is InvalidCharacters and not a complaint about spacing. Then spaces are dropped and the length is checked: the pattern allows two to four characters before the inward part's three, so five to seven in all, and the special GIR 0AA has six. "N1 4A" has four and gives WrongLength. If the text without spaces matches the full pattern, only the spacing was at fault. What is left splits on its last three characters: a good inward part puts the blame on the outward one, as in "Q1 4AN". When both halves are wrong, the inward part is the one named, which I accept because one clear pointer is enough.

That last step needs the inward rule by itself. Copying the character class would leave two versions to keep in line, so I lift it into a private constant and build UkPostcodeRegex from it. Concatenating constants still gives a constant, and the resulting string is character for character what it is now, so anything that uses the public pattern directly sees no difference.

Some screens pass the text through FormatAndRemoveInvalidCharactersFromPostCode before they check it. Since that is documented to strip symbols and put the space in place, they should rarely see InvalidCharacters or MisplacedSpace, and the length and the two part reasons will be the useful ones there. Screens that check raw text probably benefit from all of them. No caller has to change now; showing better texts is a follow-up for each screen.

Tests should pin one input per reason, including the two examples above, a blank string and a double space as in "N1  4AN", which counts as MisplacedSpace. They should also check lower case, surrounding spaces and "GIR 0AA" for None, and assert for every case that IsValidPostcode is true exactly when the reason is None.

@@ -5,7 +5,7 @@
 namespace Library.SelveTor.Portable.Utils
 {
     /// <summary>
-    /// Text rules of the app: email and UK postcode checks and clean-ups.
+    /// Text rules of the app: email and UK postcode checks, why a postcode fails them, and clean-ups.
     /// </summary>
     public static class Utilities
     {
@@ -14,7 +14,10 @@
         /// <summary>
         /// UK postcodes, with or without the space before the inward part, e.g. "N1 4AN", "EH11AA".
         /// </summary>
-        public const string UkPostcodeRegex = @"^(GIR ?0AA|[A-PR-UWYZ]([0-9]{1,2}|[A-HK-Y][0-9]{1,2}|[0-9][A-HJKPSTUW]|[A-HK-Y][0-9][ABEHMNPRVWXY]) ?[0-9][ABD-HJLNP-UW-Z]{2})$";
+        public const string UkPostcodeRegex = @"^(GIR ?0AA|[A-PR-UWYZ]([0-9]{1,2}|[A-HK-Y][0-9]{1,2}|[0-9][A-HJKPSTUW]|[A-HK-Y][0-9][ABEHMNPRVWXY]) ?" + InwardPartRegex + ")$";
+
+        // The last three characters of a UK postcode, e.g. "4AN".
+        private const string InwardPartRegex = "[0-9][ABD-HJLNP-UW-Z]{2}";
 
         public static bool IsValidEmail(string email)
         {
@@ -23,7 +26,37 @@
 
         public static bool IsValidPostcode(string postcode)
         {
-            return !string.IsNullOrWhiteSpace(postcode) && Regex.IsMatch(postcode.Trim(), UkPostcodeRegex, RegexOptions.IgnoreCase);
+            return GetPostcodeProblem(postcode) == PostcodeProblem.None;
+        }
+
+        /// <summary>
+        /// Why IsValidPostcode turns a postcode down, or None when it is valid.
+        /// </summary>
+        public static PostcodeProblem GetPostcodeProblem(string postcode)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                return PostcodeProblem.Missing;
+            }
+            string trimmed = postcode.Trim();
+            if (Regex.IsMatch(trimmed, UkPostcodeRegex, RegexOptions.IgnoreCase))
+            {
+                return PostcodeProblem.None;
+            }
+            if (Regex.IsMatch(trimmed, "[^A-Z0-9 ]", RegexOptions.IgnoreCase))
+            {
+                return PostcodeProblem.InvalidCharacters;
+            }
+            string compact = trimmed.Replace(" ", string.Empty);
+            if (compact.Length < 5 || compact.Length > 7)
+            {
+                return PostcodeProblem.WrongLength;
+            }
+            if (Regex.IsMatch(compact, UkPostcodeRegex, RegexOptions.IgnoreCase))
+            {
+                return PostcodeProblem.MisplacedSpace;
+            }
+            return Regex.IsMatch(compact, InwardPartRegex + "$", RegexOptions.IgnoreCase) ? PostcodeProblem.InvalidOutwardPart : PostcodeProblem.InvalidInwardPart;
         }
 
         /// <summary>
@@ -66,4 +99,18 @@
             return itemTypes.Count == 1 ? itemTypes[0] : string.Join(", ", itemTypes.Take(itemTypes.Count - 1)) + " and " + itemTypes[^1];
         }
     }
+
+    /// <summary>
+    /// What is wrong with a postcode; in "N1 4AN" the outward part is "N1" and the inward part "4AN".
+    /// </summary>
+    public enum PostcodeProblem
+    {
+        None,
+        Missing,
+        InvalidCharacters,
+        WrongLength,
+        MisplacedSpace,
+        InvalidOutwardPart,
+        InvalidInwardPart
+    }
 }
